The update-store action always submits the whole item array in a single request. For a big store that means one large call that succeeds or fails as a unit, with nothing telling the state machine how far it got.

Let the designer optionally cap how many items go into each request, with the remainder following in order, one request after another. The action should finish only once everything is accepted, and stop at the first failure. It should also expose how many items were accepted. With no cap set, it must send exactly one request, as today.

Right now OnEnter builds one UpdateStoreItemsRequest whose Store is a list over the full storeItems array, and passes it straight to UpdateStoreItems. However many entries the designer puts in the array, they travel together. With 250 items there is one request carrying 250 items, and the only outcomes are that the action finishes or that an error name is recorded and errorEvent fires. Neither outcome gives the state machine a number it can act on.

Splitting suits this action in particular because its call is an update: it takes new or changed items for a store that already exists. Several updates in a row should therefore add up to the same store as one combined update. The set-store action that the header compares this one to is probably a different matter, since a call that sets a store is likely to replace its contents, and a second slice would then wipe the first. I keep the feature here and correct the header comment, which currently says that only the API method differs between the two.

The cap is a plain int called itemsPerRequest, where zero or less means no cap. A plain int defaults to zero, so states saved before the setting existed should keep their single request without anyone touching them. I considered picking a default cap, but nothing in this code tells me a sensible limit, and any non-zero default would change how many calls existing state machines make.

The requests have to go one after another. A loop in OnEnter that fires all slices at once would be shorter, but completion would then need counting across callbacks, several failures could each fire errorEvent, and slices could land out of order. So the request building moves into a private method that takes a start index, and the success callback calls it again with the next index while items remain. If the same item appears twice in the array, the later entry is still submitted later, which is the order a designer would expect.

With 250 items and itemsPerRequest at 100, the first call has start 0, count 100 and next 100. The second covers 100 up to 200. The third has 50 items left, which is below the cap, so count is 50 and next is 250. Since 250 is not less than 250, the callback falls through to the existing success log and completion. With itemsPerRequest at 0 the same array gives count 250 and next 250 on the first call, which is the same single request as now.

An empty array deserves care, because today it still produces one request with an empty list. In the new method count is 0 and next is 0, GetRange(0, 0) returns an empty list, one request goes out, and 0 < 0 is false, so success completes the action as before. Driving the work from a loop over slices would have sent nothing at all here and left the action waiting forever.

Partial success is the real cost of splitting. If the third of those three requests fails, the first 200 items are already in the store and nothing rolls them back. That is why I add itemsSent, an FsmInt variable set to 0 on entry and to next after each accepted request. In that case it reads 200 when errorEvent fires, so the next state can report it or decide what to resubmit. The failure path never touches the number, and it never starts another request, so the first failure ends the run. I guard itemsSent against null because older saved states have no value for it, and I would rather not rely on how the host fills in missing variables.

Later requests go out some time after OnEnter returns, and the FSM variables behind storeID and CatalogVersion may change in between. Reading them again for each slice could send half the items to a different store. I read both once on entry and pass them along with the item list, so a run keeps its target. If the state is left midway, the remaining requests still go out; I accept that, because abandoning them would leave the store half updated, and a request already in flight today is not recalled either.

A test should pin down the slice boundaries: an empty array, a count below the cap, a count exactly equal to it, and one above it, checking the number of requests, their order and that completion happens once. It should also cover a failure on a middle request, where itemsSent keeps the accepted count and no further call is made, and a storeID variable that changes between two requests.

@@ -1,8 +1,10 @@
 /*
  * Sends new or changed items for one existing virtual store to the admin UpdateStoreItems call. It
  * follows the same steps as the set-store action: it casts the wrapper array, takes each wrapper's
- * storeItem, adds storeID and CatalogVersion, and sends the request; only the API method differs.
- * Success finishes the action, and failure records the error name and fires errorEvent.
+ * storeItem, and adds storeID and CatalogVersion. Unlike that action it can split the items over
+ * several requests, sent one after another, because an update leaves the store's other items alone.
+ * Success of the last request finishes the action. The first failure stops the run, records the
+ * error name and fires errorEvent; items accepted before it stay in the store.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +31,17 @@
         [ArrayEditor(typeof(WeltaLin.AdminModels.StoreItem), "")]
         [Tooltip("Array of catalog items to be submitted. Note that while CatalogItem has a parameter for CatalogVersion, it is not required and ignored in this call.")]
         public FsmArray store;
+        [Tooltip("Maximum number of items to send in one request. Larger stores are sent as several requests, one after another. Use 0 to send all items in a single request.")]
+        public int itemsPerRequest;
         #endregion
 
         #region Miscellaneous Properties                           
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Gets the number of items accepted so far. After an error, items from this array index on were not confirmed.")]
+        public FsmInt itemsSent;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
@@ -55,16 +62,46 @@
                 storeItems[i] = storeWrappers[i].storeItem;
             }
 
+            // States saved before this field existed may have no value for it.
+            if (itemsSent != null)
+                itemsSent.Value = 0;
+
+            // The store and catalog are read once, so every request of this run has the same
+            // target even if the FSM variables change in between.
+            SendItems(new List<PlayFab.AdminModels.StoreItem>(storeItems), storeID.Value, CatalogVersion.Value, 0);
+        }
+
+        /// <summary>
+        /// Sends the items from index start on, at most itemsPerRequest of them, and continues with
+        /// the rest once they are accepted. An empty list still sends one request.
+        /// </summary>
+        private void SendItems(List<PlayFab.AdminModels.StoreItem> items, string storeId, string catalogVersion, int start)
+        {
+            int count = items.Count - start;
+            if (itemsPerRequest > 0 && count > itemsPerRequest)
+                count = itemsPerRequest;
+            int next = start + count;
+
             PlayFab.AdminModels.UpdateStoreItemsRequest request = new PlayFab.AdminModels.UpdateStoreItemsRequest
             {
-                StoreId = storeID.Value,
-                CatalogVersion = CatalogVersion.Value,
-                Store = new List<PlayFab.AdminModels.StoreItem>(storeItems)
+                StoreId = storeId,
+                CatalogVersion = catalogVersion,
+                Store = items.GetRange(start, count)
             };
 
             PlayFab.PlayFabAdminAPI.UpdateStoreItems(request,
               (PlayFab.AdminModels.UpdateStoreItemsResult result) =>
               {
+                  if (itemsSent != null)
+                      itemsSent.Value = next;
+
+                  //more items left, send the next request
+                  if (next < items.Count)
+                  {
+                      SendItems(items, storeId, catalogVersion, next);
+                      return;
+                  }
+
                   //Debug.
                   if (log)
                       Debug.Log("PVUELog - Updating Store Items was successful!");
